When the test site fails to come up, the exception offers little beyond the mixed output of the two programs it started. It does not say which program wrote which line, whether either had already died, or what the start page last answered, so a crashed server, a refused connection and an error page look much alike. The startup failure should carry those facts, with the output attributed to its source. Every test class built on the site depends on this one step, so its failure ought to explain itself. A successful start must behave as it does today.

The constructor polls the start page until it answers 200, and if that never happens it cleans up and throws "The site did not start:" followed by the collected log. The polling lambda reduces each attempt to one boolean. A wrong status is compared with 200 and forgotten, and an exception goes into WaitUntil, which, as the comment there says, swallows it. By the time the constructor gives up, the best evidence about what the site was doing has been thrown away many times over.

The log is weaker than it could be as well. Both output handlers append e.Data as it arrives, so lines from the mono program and from the bash script interleave with nothing to tell them apart. A closing stream delivers null, which adds an empty line that looks like real output. Nothing in the message says whether a child is still alive, although a script that quit at once and a server that hangs call for quite different investigation.

I want the message to answer three questions: is each process running, what did the start page last say, and who printed what. For the second, the lambda has to note its outcome before returning. I keep WaitUntil as it is, because it is shared test support and probably has other callers. The lambda catches an exception only to note its type and message, then rethrows it, so the waiting and swallowing go on exactly as they do now. The condition for success is still a status of 200, and the limit is still 120000.

Order matters for the process states. Dispose sends the script a SIGTERM if it has not exited, so asking afterwards would report our own cleanup rather than the failure. I therefore read the states just before Dispose and the log just after it, which lets any last lines printed during shutdown still be included. The output callbacks run on other threads and may still be appending at that moment, so the final read takes the same lock as the appends. Today the log is turned into text there without it.

Take a script that writes "port in use" to stderr and exits with code 1. Today the message holds that bare line, plus an empty line for each stream that closes. With the new lines it reads "[bash err] port in use", the bash command line is followed by "exited with code 1", and the last answer names the exception the request raised, most likely a WebException. Now take a site whose start page keeps answering 500. Today that status is compared with 200 and lost. Afterwards the message says "status 500" and gives the body, which is probably where the page's own error text is.

For the labels I use the program name already passed to Start, with "out" or "err" for the stream. The two children are mono and bash, so the names are distinct and the calls to Start need no extra argument. The state line takes its command from StartInfo, which also shows the ports and paths the child was given. One alternative is to stop polling as soon as a child has exited. That would save waiting, but it changes when startup fails, and reporting the exit code gives the explanation without that risk.

Callers see no difference when the site starts. SelviVoTests takes Site as a class fixture, so a failed constructor costs it every test, and the single message they all share is the right place for this detail. The exception type and the opening words of the message stay the same, and only the text after them grows. It can become long when the last answer is a full page, which I accept, since it is built only on failure.

A test of this path would need a script that fails on purpose, and would have to sit through the whole wait, so I would check it by hand instead. The things to pin down are that a dead script shows its own exit code and not the effect of the cleanup, that an error status appears with its body, that a refused connection appears with its exception type, and that a closed stream leaves no empty line. The existing tests cover the successful start.

@@ -47,8 +47,9 @@
         /// </summary>
         private readonly Process webPort, server;
         /// <summary>
-        /// Holds the stdout and stderr lines of both child processes. Output callbacks run on other
-        /// threads, so appends take a lock. The text goes into the exception if startup times out.
+        /// Holds the stdout and stderr lines of both child processes, each labelled with its
+        /// program and stream. Output callbacks run on other threads, so appends and the final read
+        /// take a lock. The text goes into the exception if startup times out.
         /// </summary>
         private readonly StringBuilder log = new StringBuilder();
 
@@ -95,13 +96,31 @@
             server = Start("bash", $"\"{Path.Combine(root, "scripts", "serve-web.sh")}\" \"{Folder}\" {FastCgiPort} {HttpPort}");
             // Every ~100 ms a fresh Browser requests the start page, for up to two minutes.
             // WaitUntil swallows exceptions such as a refused connection while the server is still
-            // starting.
-            if (!TestSupport.WaitUntil(() => NewBrowser().Get("Default.aspx").Status == 200, 120000))
-            {
+            // starting, so each attempt notes its outcome here for the error below.
+            string lastAnswer = "none";
+            if (!TestSupport.WaitUntil(() =>
+            {
+                try
+                {
+                    var response = NewBrowser().Get("Default.aspx");
+                    lastAnswer = $"status {response.Status}\n{response.Body}";
+                    return response.Status == 200;
+                }
+                catch (Exception e)
+                {
+                    lastAnswer = $"{e.GetType().Name}: {e.Message}";
+                    throw;
+                }
+            }, 120000))
+            {
+                // Read before Dispose, which stops the processes and would hide how they ended.
+                string states = State(webPort) + "\n" + State(server);
                 // A constructor that throws leaves no object for the caller to dispose, so the
                 // processes and database are cleaned up here before throwing.
                 Dispose();
-                throw new Exception("The site did not start:\n" + log);
+                string output;
+                lock (log) output = log.ToString();
+                throw new Exception($"The site did not start:\n{states}\nLast answer of the start page: {lastAnswer}\nOutput:\n{output}");
             }
         }
 
@@ -188,15 +207,28 @@
                     WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
                 },
             };
-            // e.Data is null when a stream closes; AppendLine then adds only a line break.
-            process.OutputDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += (sender, e) => Log(program + " out", e.Data);
+            process.ErrorDataReceived += (sender, e) => Log(program + " err", e.Data);
             process.Start();
             // The asynchronous reads can begin only after Start.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
+
+        /// <summary>
+        /// Adds one line of a child's output to log under its label. The line is null when a stream
+        /// closes, and nothing is added then.
+        /// </summary>
+        private void Log(string label, string line)
+        {
+            if (line == null) return;
+            lock (log) log.AppendLine($"[{label}] {line}");
+        }
+
+        /// <summary>The command line of a child process and whether it still runs.</summary>
+        private static string State(Process process) =>
+            $"{process.StartInfo.FileName} {process.StartInfo.Arguments}: " + (process.HasExited ? "exited with code " + process.ExitCode : "still running");
 
         public void Dispose()
         {
